Article listings can be narrowed to one category per call. A page that mixes two or three sections has to work out every id those sections cover, join the ids by hand and store the result on the object before listing. Otherwise it has to run separate listings, whose pages cannot be combined properly.

Let a caller ask for one paged listing over several categories, each covering what it covers when listed alone, with no id counted twice. Zero should name no category, and a request naming none should keep the filter already set. Existing listing calls must behave as they do now.

The listing method that takes a title and a parent turns that single parent into a comma-separated id string through GetClassIDStr and hands the string to Provider.GetArticles. So the provider already receives a list of ids. The limit to one category comes from this class, whose only way of resolving ids takes one int.

A caller who wants two sections together can use the ClassIDStr property, because a parent of 0 leaves that string in force. But the property is plain text. Whoever fills it has to know every id that belongs under each section, which is the work GetArticleClassID does for the single case. Running two listings and merging them is worse, since page 2 of a merged result is not the merge of two second pages.

The natural remedy is to resolve each requested category exactly as today, merge the ids, and make one provider call. Paging then stays with the provider, which gets the same topNumber and currentPage arguments as before. I add a GetArticle overload that takes an int array in the position where the parent sits now, so the two forms read alike.

Take category 3 resolving to 3, 7 and 9, the example the existing comment uses, and suppose category 5 resolves to 5 and 11. Today a call with parent 3 sends "3,7,9" and a call with parent 5 sends "5,11", and no single call covers both unless the caller writes the string. With the new overload, an array of 3 and 5 sends "3,7,9,5,11". The order follows the array and then each category's own list.

Overlap needs care. If someone passes 3 and 7, and 7 resolves to itself alone, plain concatenation gives "3,7,9,7". The provider would probably tolerate that, but I would rather not depend on how it reads the string, so an id is kept only the first time it appears and the result is "3,7,9". A linear Contains on a List is enough, because category lists are probably short.

Zero already has a meaning here: a parent of 0 does not touch ClassIDStr. Inside an array I treat it as naming no category and skip it, so 0 and 3 together list just category 3. When the array is null, empty or holds only zeros, nothing has been named and ClassIDStr stays as the filter, which matches what a single 0 does. Letting one zero widen the whole listing would be a surprising result from, say, an unselected dropdown.

A category that resolves to no ids is a different case from zero. Today a single such parent makes string.Join return an empty string, and that empty string replaces ClassIDStr. I want an array holding only that category to do the same and not fall back to an older filter, so a flag records whether any nonzero parent was seen, independently of whether ids came back. In a mixed request the empty piece is dropped; otherwise Split would yield an empty entry and leave a stray comma.

The new resolver writes the merged string into ClassIDStr, just as the single one does. That is a side effect, but a later listing with parent 0 relies on the property holding the last filter, and two overloads that differ on this would be harder to reason about. The assignment comes after the loop, so if resolving the second category throws, the property still holds its earlier value. A short comment on the property says that GetArticle replaces it, since that is easier to miss once several categories are involved.

To keep one way of resolving a category, I move the creation of NewsCategory and the join into a small private helper used by both resolvers. The single path still assigns the joined string unaltered, with no splitting or duplicate removal, so parent 3 still yields "3,7,9" character for character. The array path splits the helper's string on commas instead of walking the return value of GetArticleClassID directly. That costs a little extra work but ties me to nothing about that return value beyond what the existing join already accepts. The array path ends by calling the single resolver with 0, which reads the current ClassIDStr and applies the rule that turns exactly "0" into null, so that rule is not written twice.

I considered a params array and an overload without a title, and I leave both out. There is already a GetArticle taking a string and two ints, so a sibling taking an int array and two ints would make a call with a literal null first argument ambiguous and stop it compiling. A params form would sit confusingly beside overloads made entirely of ints. Passing null as the title is already ordinary use: the article list control calls GetArticle with null, a class id, a page size and a page number. That call still binds to the int version, because an int does not convert to an array.

The only new dependency is System.Collections.Generic from the standard library, for the List. The provider interface needs nothing, as it receives the same kind of string as before. It remains to be checked that neither provider limits the length of that string, since a merged list can be longer than any single one.

Tests should pin the string that reaches the provider: "3,7,9,5,11" for two separate categories, "3,7,9" for overlapping ones, and the same string for an array of 3 as for a plain 3. They should also set ClassIDStr to "4" and confirm that null, an empty array and an array of zeros all send "4". A last case should pair a category without ids with category 3 and expect no stray comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using TalleLor.Components.Utility;
 
 namespace TalleLor.Components.Business
@@ -165,6 +166,8 @@
 		/// </summary>
 		public string ClassIDStr
 		{
+			// GetArticle replaces this value whenever it is given a category. Given several
+			// categories, it leaves the merged ids of all of them here.
 			set{ classIDStr = value; }
 			get{ return classIDStr; }
 		}
@@ -294,6 +297,22 @@
 			string		idStr	= GetClassIDStr( _parentID );
 			return Provider.GetArticles( _title, idStr, topNumber, currentPage );
 		}
+		/// <summary>
+		/// Lists the articles of several categories in one paged result. Each category covers the
+		/// same ids as when it is listed alone.
+		/// </summary>
+		/// <param name="_title">Title filter, passed to the provider as it is; may be null</param>
+		/// <param name="_parentIDs">Category ids; 0 names no category and is skipped</param>
+		/// <param name="topNumber">Passed to the provider as it is</param>
+		/// <param name="currentPage">Passed to the provider as it is</param>
+		/// <returns>One page over all the categories</returns>
+		public PageDataSource GetArticle( string _title, int[] _parentIDs, int topNumber, int currentPage )
+		{
+			// When no category is named, the current ClassIDStr stays the filter, as with a
+			// single parent of 0.
+			string		idStr	= GetClassIDStr( _parentIDs );
+			return Provider.GetArticles( _title, idStr, topNumber, currentPage );
+		}
 		public PageDataSource GetArticle( string _title, int topNumber, int currentPage )
 		{
 			// Parent 0 means no new category filter; the existing ClassIDStr still applies.
@@ -336,16 +355,26 @@
 			isCache = false;
 		}
 
+		/// <summary>
+		/// Resolves one category to its ids, joined with commas.
+		/// </summary>
+		/// <param name="_parentID">Category id, not 0</param>
+		/// <returns>The joined ids; empty when the category yields none</returns>
+		private string JoinClassID( int _parentID )
+		{
+			arc	= new NewsCategory();
+			return string.Join( ",", arc.GetArticleClassID( _parentID ) );
+		}
+
 		//ÅÐ¶ÏµÄÀàÄ¿ÊÇ·ñÔÚ¸ÃÀàÄ¿µÄ×ÓÀàÄ¿Àï
 		private string GetClassIDStr( int _parentID)
 		{
 			//·µ»Ø×ÓÀàid
 			if(_parentID != 0)
 			{
-				arc	= new NewsCategory();
 				// This overwrites the ClassIDStr property as a side effect; for example, ids 3, 7
 				// and 9 become "3,7,9".
-				classIDStr	= string.Join( ",", arc.GetArticleClassID( _parentID ) );
+				classIDStr	= JoinClassID( _parentID );
 			}
 
 			string idStr	= classIDStr;
@@ -353,5 +382,37 @@
 			if(idStr == "0") idStr = null;
 			return idStr;
 		}
+
+		/// <summary>
+		/// Merges the ids of several categories into one filter, each id once and in the order
+		/// first met.
+		/// </summary>
+		/// <param name="_parentIDs">Category ids; may be null or empty</param>
+		/// <returns>The filter for the provider</returns>
+		private string GetClassIDStr( int[] _parentIDs )
+		{
+			List<string> ids	= new List<string>();
+			bool hasParent		= false;
+			if(_parentIDs != null)
+			{
+				foreach(int parent in _parentIDs)
+				{
+					if(parent == 0) continue;
+					hasParent	= true;
+					foreach(string classID in JoinClassID( parent ).Split( ',' ))
+					{
+						// A category without ids yields one empty piece, which must not leave a
+						// stray comma in the merged list.
+						if(classID != "" && !ids.Contains( classID )) ids.Add( classID );
+					}
+				}
+			}
+
+			// Like the single form, this overwrites ClassIDStr, but only if a category was named.
+			if(hasParent) classIDStr	= string.Join( ",", ids.ToArray() );
+
+			// Parent 0 reads ClassIDStr back and applies the rule for "0".
+			return GetClassIDStr( 0 );
+		}
 	}
 }
